The lookups in the settings class do more work than they need to, and they run on every read. A single value read searches the same table twice for one key. Listing a section's settings rescans every collected name for each default merged in. Listing section names runs a linear search of the result for every stored entry. Screens that read many values or list large sections therefore slow down as the setting files grow. The results must stay exactly the same: the same values, the same order, and the same case rules for merging defaults.

The indexer getter calls GetSettingValue for every read, so it is the busiest path in the class. Today it builds the key Type|Section|Name, picks the application or user table, and calls ContainsKey. If that succeeds it indexes the table again with the same key. On a miss it repeats the same pair of calls on _default. A value held in the user table costs two hash probes, and a value that comes from the defaults costs three. A non-generic Hashtable already returns null for an absent key, so each probe can be made once and the result reused.

For the single read I fetch the entry from the chosen table. If that gives null I fetch from _default. If both give null I return string.Empty; otherwise I cast to TextSetting and return its Value. Take the key User|General|Theme when _user lacks it and _default holds a setting with value Dark. The present lines make three probes and return Dark. The new lines make two probes and also return Dark. When _user holds the key, the cost drops from two probes to one. The _init gate and the key format stay as they are, so reads before Load still return an empty string.

There is one narrow difference. If a table held a key whose value was null, the present code would pass ContainsKey and then throw a NullReferenceException when it reads .Value. The new code treats that key as missing. Every write in this class stores a freshly built TextSetting, and the file loader probably does the same, so null entries should never occur. The cast to TextSetting stays rather than becoming a soft as-cast, so a foreign object in a table still fails the same way it does now.

GetSettings has the worse growth. For each default of the right type and section, it walks nvc_Settings.Keys from the start and compares names with StringComparison.InvariantCultureIgnoreCase. That is quadratic in the size of a section. The fix is to record every name placed into nvc_Settings in a Hashtable built with StringComparer.InvariantCultureIgnoreCase. Each default then needs one ContainsKey call. That comparer's equality is the same ignore-case comparison the loop uses now, so no name matches under one rule and fails under the other.

The set must also take the names of defaults as they are added, not just the stored names. The present loop scans nvc_Settings as it grows. So if the defaults held both Port and port for the same type and section, only the first one met would be added. Recording each added default keeps that behaviour. Take a stored Port=80 with defaults port=8080 and Timeout=30 in one section. The present code returns Port=80 and Timeout=30. The new code records Port, finds port already present, adds Timeout and records it, and returns the same two pairs in the same order.

Null names need care, because a Hashtable refuses a null key. A caller could store a setting with a null name through the indexer, and NameValueCollection accepts a null key today. So the stored loop records a name only when it is not null. In the default loop, a null default name skips the lookup and is added. The present code would instead throw from calling Equals on null whenever the collection already held entries. Names almost certainly always come from real strings because they form part of the key. This is one of two paths where an exception turns into a normal result, and I would rather add than crash on it.

I considered relying on the NameValueCollection's own case-insensitive lookup instead of a second table. Its default comparer is StringComparer.InvariantCultureIgnoreCase, the same rule the loop uses now. A Get call also cannot tell a missing name from a name stored with a null value. A small side table states the intended rule directly and keeps that rule identical to the present one.

GetSectionNames and GetDefaultValueSectionNames both call StringCollection.Contains before each Add. That is an ArrayList scan with ordinary case-sensitive string equality, repeated once for every stored or default entry. I add a private helper, AddUniqueSection. It checks membership through a Hashtable with the default comparer, which is also ordinal and case-sensitive, and appends to the StringCollection only on first sight. Sections therefore keep the order in which they are first met, and GetSectionNames still takes stored sections before default sections.

The helper must keep null handling as it is, because StringCollection accepts null and Contains(null) works. For a null section the helper falls back to the list's own Contains check, which only happens on that rare path. Every other section costs one hash lookup. With stored sections General, Colors, General and default sections Colors and Paths, both versions return General, Colors, Paths. The new version makes five hash lookups instead of scans over a growing list.

I do not add a standing index keyed by section, even though it would make GetSettings independent of table size. The static tables are replaced wholesale by LoadHashtables. They are also written directly by SetSettingValue, Remove, AddDefaultValue and RemoveDefaultValue, and cleared by Dispose. Keeping an index in step across all of those paths is a much larger and riskier change than this task needs. The per-call side tables are local, hold no state between calls, and so cannot go stale.

Nothing public changes. The indexers, GetSettings, GetSectionNames and GetDefaultValueSectionNames keep their signatures, and their results match for all inputs except the null cases described above. StringComparer lives in System, which the file already imports, and Hashtable comes from System.Collections, so no new import is needed. The comments that describe the duplicate check in GetSettings remain true: the check still compares ignoring case and still prevents NameValueCollection from joining two values under one key.

A test should pin down several things. GetSettings should return Port=80 and not 80,8080 when a default port=8080 exists, and it should add a second default differing only in case just once. GetSectionNames should return stored sections first, in first-met order, with no duplicates, and treat General and general as distinct. A read should fall back to the default when the stored table lacks the key and return an empty string when neither table has it. A stored setting with a null name should still appear in GetSettings without an exception.

@@ -191,14 +191,18 @@
                         else
                                 ht_Settings = _user;
 
+                        // Membership is tracked in a hashtable rather than by scanning Sections
+                        // for every entry; Sections still holds the names in first-met order.
+                        Hashtable SeenSections = new Hashtable();
+
                         //Get all Sections of the setting type
                         foreach (TextSetting _Setting in ht_Settings.Values) {
-                                if (!Sections.Contains(_Setting.Section)) Sections.Add(_Setting.Section);
+                                AddUniqueSection(Sections, SeenSections, _Setting.Section);
                         }
                         //Get all Default Sections of the setting type unless it already exists
                         foreach (TextSetting _Setting in _default.Values) {
                                 if (_Setting.SettingType == SettingType) {
-                                        if (!Sections.Contains(_Setting.Section)) Sections.Add(_Setting.Section);
+                                        AddUniqueSection(Sections, SeenSections, _Setting.Section);
                                 }
                         }
 
@@ -217,9 +221,17 @@
                         else
                                 ht_Settings = _user;
 
+                        // Every non-null name placed in nvc_Settings is recorded here, compared
+                        // ignoring case exactly as the default merge requires, so each default
+                        // costs one lookup instead of a scan over all names collected so far.
+                        Hashtable SeenNames = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+
                         foreach (TextSetting _Setting in ht_Settings.Values) {
                                 // The section match is exact and case-sensitive.
-                                if (_Setting.Section.Equals(Section)) nvc_Settings.Add(_Setting.Name, _Setting.Value);
+                                if (_Setting.Section.Equals(Section)) {
+                                        nvc_Settings.Add(_Setting.Name, _Setting.Value);
+                                        if (_Setting.Name != null) SeenNames[_Setting.Name] = true;
+                                }
                         }
 
 
@@ -232,15 +244,12 @@
 
                                         if (_Setting.Section.Equals(Section)) {
 
-                                                bool found = false;
-                                                for (int i = 0; i < nvc_Settings.Count; i++) {
-                                                        if (_Setting.Name.Equals(nvc_Settings.Keys[i], StringComparison.InvariantCultureIgnoreCase)) {
-                                                                found = true;
-                                                                break;
-                                                        }
+                                                // Defaults are recorded as they are added, so a second
+                                                // default differing only in case is skipped as before.
+                                                if (_Setting.Name == null || !SeenNames.ContainsKey(_Setting.Name)) {
+                                                        nvc_Settings.Add(_Setting.Name, _Setting.Value);
+                                                        if (_Setting.Name != null) SeenNames[_Setting.Name] = true;
                                                 }
-
-                                                if (!found) nvc_Settings.Add(_Setting.Name, _Setting.Value);
                                         }
                                 }
                         }
@@ -291,10 +300,11 @@
                 /// </summary>
                 public StringCollection GetDefaultValueSectionNames(SettingTypes SettingType) {
                         StringCollection Sections = new StringCollection();
+                        Hashtable SeenSections = new Hashtable();
                         //Get all Sections
                         foreach (TextSetting _Setting in _default.Values) {
                                 if (_Setting.SettingType == SettingType) {
-                                        if (!Sections.Contains(_Setting.Section)) Sections.Add(_Setting.Section);
+                                        AddUniqueSection(Sections, SeenSections, _Setting.Section);
                                 }
                         }
 
@@ -319,6 +329,23 @@
 
                 #region Private Methods
                 #region Private XML Setting Methods
+
+                /// <summary>
+                /// Appends Item to Items unless it is already there, checking membership through
+                /// Seen rather than scanning Items. Seen uses ordinal, case-sensitive keys like
+                /// StringCollection.Contains. Hashtable refuses a null key, so a null item falls
+                /// back to the list's own check.
+                /// </summary>
+                private static void AddUniqueSection(StringCollection Items, Hashtable Seen, string Item) {
+                        if (Item == null) {
+                                if (!Items.Contains(null)) Items.Add(null);
+                                return;
+                        }
+                        if (!Seen.ContainsKey(Item)) {
+                                Seen[Item] = true;
+                                Items.Add(Item);
+                        }
+                }
 
                 private string GetSettingValue(SettingTypes Type, string Section, string Name) {
 
@@ -334,17 +361,14 @@
                                 else
                                         Settings = _user;
 
-                                if (Settings.ContainsKey(Key)) {
-                                        return ((TextSetting)Settings[Key]).Value;
-                                } else {
-                                        if (_default.ContainsKey(Key)) {
-                                                return ((TextSetting)_default[Key]).Value;
-                                        } else {
-                                                // A missing setting and a setting whose value is an
-                                                // empty string read back the same.
-                                                return string.Empty;
-                                        }
-                                }
+                                // One probe per table: Hashtable returns null for a missing key,
+                                // so no separate ContainsKey test is needed before reading.
+                                object Found = Settings[Key];
+                                if (Found == null) Found = _default[Key];
+                                // A missing setting and a setting whose value is an empty string
+                                // read back the same.
+                                if (Found == null) return string.Empty;
+                                return ((TextSetting)Found).Value;
                         } else {
                                 // Before any Load completes, every read yields an empty string.
                                 return string.Empty;
